The purchase panel for a SATI prices the remaining blueprint pieces on the cash and gold buttons, but gives no hint that the player cannot afford them. The player only finds out by pressing. The panel should be able to show an optional visual mark for each currency while the balance falls short of what a press would charge. The mark should go away once the player has topped up, even if the panel stayed open. A gold button still locked by level should show no shortage mark. Panels without such marks must look and behave as they do today.

Refresh works out how many pieces are left, multiplies that by the single-piece price and writes the product on Btn_BuyCash. Gold gets the same treatment in BuyGoldBtnSetting once the level is high enough. Neither place looks at the wallet. The cash balance is compared with a price only inside BuyCash, which runs when the player has already pressed. A player who is short therefore sees the same button as one who can pay, and the panel already holds everything it needs to tell them apart.

The first question is which amount to compare with. The obvious candidate is resultPrice, since it is at hand where the text is written. But the comment in BuyCash says the charged amount comes from SATIPriceCalc and not from the product on the button. If the two ever disagree, a mark based on the product would contradict what the press does. So I take the amount from SATIPriceCalc, with the same second argument that BuyCash passes for cash and with 0 for gold, matching how the gold piece price is asked for. I also extend the comment in BuyCash so that nobody changes one call without the other.

The second question is how to show it. Recolouring the price text would be possible, but it fixes one look in code and depends on how each font is set up. The panel already has a habit for this: Sk_GoldBuyLocker is an object switched on and off with SetActive. Two optional GameObject slots, CashShortageMark and GoldShortageMark, follow that habit and leave the artwork to whoever lays out the panel.

The third question is when to evaluate it. Doing it only in Refresh is tempting, but the wallet can probably grow while this panel stays open behind a charging box, and I cannot count on a Refresh following that. Asking the wallet code to notify this panel would reach outside this class. Instead Refresh stores the two charge amounts, and LateUpdate compares the balances with them. The per-frame work is then a null check and an integer comparison or two, with no repeated price calculation. LateUpdate rather than Update means a Refresh made during the frame's Update calls is reflected before that frame is drawn.

Take a cash case: 7 pieces left at 30 each, and a balance of 150. Today the button reads 210 and nothing else changes; a press then finds that 150 is not at least 210 and goes to the shortage branch. With the marks in place the text is still 210. Assuming SATIPriceCalc also gives 210, CashChargePrice becomes 210, 150 is less than 210, and the mark is switched on. If the balance rises to exactly 210 the strict comparison is false and the mark goes off, which agrees with the greater-or-equal test in BuyCash.

For gold, take type 1, whose shown requirement is 13. A stored level of 11 fails the test against 12, so the unlocked branch is not entered and GoldChargePrice keeps the zero that Refresh gave it at the start. No gold mark appears, whatever the balance, which is right because the level is the real obstacle there. At a stored level of 12 the locker is hidden, the amount is stored and the mark follows the gold balance.

Zero has to mean that there is nothing to mark. Refresh clears both amounts as soon as it has stored the type, so a switch to another type, or to one that never reaches the pricing code, cannot inherit an old mark. The amounts are stored only when remainCount is above zero. That matters right after a purchase, because the blueprint can be complete while its animation is still running, and the pricing branch can then run with no pieces left. The explicit test for a price above zero also keeps GameData.userinfo untouched until a Refresh has set an amount.

Compatibility is simple. The code that builds this panel assigns Btn_BuyCash and Btn_BuyGold and knows nothing of the new slots, so they stay null there. In that case Refresh makes no extra price call and LateUpdate does nothing. The funds test in BuyCash keeps its form, and the marks have no influence on whether a press goes through.

SetShortageMark compares activeSelf before calling SetActive, so a mark is switched only when its state really changes. Whoever places the artwork should check that it has no collider covering the button, since that could swallow presses.

A test should pin down the boundary for each currency: one below the charge shows the mark, exactly the charge hides it. It should also raise the balance without a Refresh and expect the mark to vanish on the next frame. Further cases are a level-locked gold button, a Refresh with no pieces left, and a panel with both slots empty, where the button texts must come out as they do now.

@@ -15,6 +15,19 @@
 	
 	public SkeletonAnimation Sk_GoldBuyLocker;
 	
+	/// <summary>
+	/// Optional marks, shown while the wallet holds less than a press on the matching button would
+	/// charge. An empty slot simply shows no mark.
+	/// </summary>
+	public GameObject CashShortageMark;
+	public GameObject GoldShortageMark;
+	
+	/// <summary>
+	/// Amounts a press would charge, stored by Refresh for the marks; zero means nothing to mark.
+	/// </summary>
+	private int CashChargePrice = 0;
+	private int GoldChargePrice = 0;
+	
 	public UIButton	Btn_BuyCash;
 	
 	public UIButton	Btn_BuyGold;	
@@ -35,6 +48,9 @@
 	public void Refresh(int type)
     {
 		CurrentType.set(type);
+		// Cleared first so that no mark of the previous type survives a path that sets no price.
+		CashChargePrice = 0;
+		GoldChargePrice = 0;
 		
 		int NecessaryLevel = BuyGoldNecessaryLevel(type);
 		SATIBlueprint.Refresh(type);
@@ -87,6 +103,10 @@
 				// each show 210.
 				int resultPrice = tmpPrice * remainCount;
 				Btn_BuyCash.Text = resultPrice.ToString("N0");
+				if (CashShortageMark != null && remainCount > 0)
+				{
+					CashChargePrice = Mng_Price.SATIPriceCalc(type, 1);
+				}
 				
 				BuyGoldBtnSetting(type, NecessaryLevel, remainCount);
 			}
@@ -111,6 +131,11 @@
 			if (GameData.userinfo.Level.get() >= NecessaryLevel - 1)
 			{
 				Sk_GoldBuyLocker.gameObject.SetActive(false);
+				// Stored only when unlocked: a level-locked button gets no shortage mark.
+				if (GoldShortageMark != null && remainCount > 0)
+				{
+					GoldChargePrice = Mng_Price.SATIPriceCalc(type, 0);
+				}
 				
 				int tmpPrice = Mng_Price.GetSATIBlueprintPrice(type, 0);
 				int resultPrice = tmpPrice * remainCount;
@@ -131,6 +156,28 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Compares the wallet every frame, because it can be topped up while this panel stays open
+	/// without another Refresh.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (CashShortageMark != null)
+		{
+			SetShortageMark(CashShortageMark, CashChargePrice > 0 && GameData.userinfo.Cash.get() < CashChargePrice);
+		}
+		if (GoldShortageMark != null)
+		{
+			SetShortageMark(GoldShortageMark, GoldChargePrice > 0 && GameData.userinfo.Gold.get() < GoldChargePrice);
+		}
+	}
+	private void SetShortageMark(GameObject mark, bool isShortage)
+	{
+		if (mark.activeSelf != isShortage)
+		{
+			mark.SetActive(isShortage);
+		}
+	}
 	private void BuyCash()
 	{
 		if (AnimEndFlag)
@@ -141,7 +188,8 @@
 		if (CurrentType.get() >= (int)SATI_TYPES.SATI0)
         {
 			// The charged amount comes from SATIPriceCalc, not from the per-piece product shown on
-			// the button.
+			// the button. Refresh stores the same amount for CashShortageMark, so the two calls
+			// have to stay alike.
 			int tmp_resultPrice = Mng_Price.SATIPriceCalc(CurrentType.get(), 1);
 			
 			if (GameData.userinfo.Cash.get() >= tmp_resultPrice)
